A link record's object name packs two facts into one text: the screen being linked to and, after a semicolon, the HTML Viewer object on it. Callers who need only one half, or want to point the same object at another screen, have to cut and glue that text themselves and must know to leave the semicolon out for static screens. The record should let callers read and set each half on its own, tell whether a viewer object is named, and build a link from its separate pieces. The joined text must keep reading back exactly as assigned.

The record describes where a link points, and the object name is the part that carries the most meaning. The comment on `LinkedObjectName` says it is a screen or file name followed by an HTML Viewer object name, and that static screens should have only the screen name without the `';_ctlobjname'` tail. Yet the class treats the whole thing as one opaque string: the setter stores it, the getter returns it or empty, and nothing in the property knows the semicolon exists.

So the format is a rule written in prose that every caller has to apply by hand. Someone who wants the screen name has to search for the semicolon and cope with it being absent. Someone who wants to swap the screen has to split, replace and join. Someone linking to a static screen has to remember not to leave a dangling semicolon. That knowledge belongs in the record, because the record is what defines the format.

I hold the two parts in separate fields, `m_LinkedScreenName` and `m_LinkedViewerObjectName`, and make `LinkedObjectName` a joined view of them. The alternative is to keep the single string and derive the parts whenever they are read. That works for reading, but each part's setter would then have to split the current text, change one half and join it again. With two fields the part setters are simple assignments, and splitting happens in one place only, when the joined text is assigned.

The joined property has to stay exact, because existing code presumably compares it or passes it on. The delicate case is text that ends in the separator. I use null in the viewer object field to mean that there is no separator, and an empty string to mean that a separator was there with nothing after it. Without that distinction `"MyReport;"` would come back as `"MyReport"`, a silent change to a value somebody assigned.

Take `"MyReport;_ctlreport1"`. At present the setter stores it whole, the getter returns it whole, and there is no way to ask for either half. With the new accessors the same assignment still reads back as `"MyReport;_ctlreport1"`, while `LinkedScreenName` gives `"MyReport"`, `LinkedViewerObjectName` gives `"_ctlreport1"` and `HasLinkedViewerObject` is true. Setting `LinkedScreenName` to `"OtherReport"` then makes the joined text `"OtherReport;_ctlreport1"`.

Now take `"MyReport"`, the static screen form. Today it is stored and returned unchanged. Under the new code the split finds no semicolon, so the whole text becomes the screen part, the viewer object stays null, and the joined value is again `"MyReport"`. `LinkedViewerObjectName` reads as empty and `HasLinkedViewerObject` is false. The comment also says that for a container the property holds the container name; that too lands in the screen part when it has no semicolon, so the new property's comment says so.

The split uses the first semicolon. For `"a;b;c"` that gives a screen part of `"a"` and an object part of `"b;c"`, and joining them restores the original text. It also means a semicolon inside the object part is harmless. A semicolon inside the screen part is not: setting the screen to `"a;b"` beside an object `"x"` would join to `"a;b;x"`, which splits back into different halves. The `LinkedScreenName` setter therefore throws an `ArgumentException` in that case. This affects only the new member; the joined setter accepts every string it accepts today.

For the viewer object setter I treat null and empty alike: both mean that the link names a screen only, and the separator disappears from the joined text. Nobody who clears the object wants a trailing semicolon left behind. Only the joined setter can record an empty tail, because there the caller supplied the separator explicitly and I owe it back.

`IsPopulated` needs care. At present it tests the source path and then the object name string, with null and empty both counting as unset. I point the second test at `LinkedObjectName`, so the answer is still decided by the same text as before. Testing only the screen part would look neater, but it would turn a record holding `";x"` and a path from populated into unpopulated, and that is a behaviour change this work has no reason to make.

The consequence is that setting a viewer object before its screen gives a joined text such as `";x"`, and a record with a path then counts as populated although its screen is missing. That is how the same text behaves today, so I keep it and state it in the property's comment. Callers who have all the pieces at hand can avoid the half-filled state with the new three-argument constructor, which takes the source path, the screen name and the optional viewer object name and assigns them through the properties, so the separator check applies there too.

The copy constructor currently copies the object name field directly. It has to carry both new fields, and copying the fields rather than going through the joined property preserves the null versus empty distinction without splitting again. Both are strings, so the copy shares nothing mutable with its source as far as the name is concerned. I leave the rest of the constructor alone.

There are small costs. Reading `LinkedObjectName` now builds a new string whenever there is a viewer object part, where it used to hand back a stored one; for names this short that is probably irrelevant. Two new public settable properties also appear on the type, so if anything writes these records out by reflecting over their public settable properties, its output would gain two entries. I think that is unlikely, but it is still to be checked before release.

Tests should first pin the round trip through `LinkedObjectName`: null reads as empty, and `""`, `"MyReport"`, `"MyReport;"`, `"MyReport;_ctlreport1"`, `";x"` and `"a;b;c"` each come back unchanged. For the same inputs they should check both halves and `HasLinkedViewerObject`, with `"MyReport;"` reporting false. `IsPopulated` deserves a case with a path and `";x"`, which must remain true, and one with a path and no name, which must remain false.

A second group should cover writing. Replacing the screen keeps the object, clearing the object with null or with an empty string removes the semicolon, and a screen name containing a semicolon throws and leaves the earlier value in place. The three-argument constructor should give `"MyReport"` when the viewer object is null. Finally, a copy of a record holding `"MyReport;"` should read back the same text, and changing the screen on the copy should leave the source as it was.

@@ -10,11 +10,29 @@
     /// <summary>
     /// Holds the target of a link: source screen path, object name, optional container and the
     /// variables to pass. Only the path and object name decide IsPopulated.
+    /// The object name is held as a screen part and an optional viewer object part. Each part can
+    /// be read and set alone, or both together as the joined text in LinkedObjectName.
     /// </summary>
     [DebuggerDisplay("CeLoRecord Name={LinkedObjectName} NumVars={NumVariables}")]
     public class CeLoRecord
     {
+        /// <summary>
+        /// Stands between the screen part and the viewer object part of LinkedObjectName.
+        /// </summary>
+        private const char ScreenObjectSeparator = ';';
+
         public CeLoRecord() {}
+
+        /// <summary>
+        /// Builds a link from its separate pieces. Pass null or empty as viewerObjectName for a
+        /// static screen, which is linked to by its screen name only.
+        /// </summary>
+        /// <exception cref="ArgumentException">screenName contains the separator ';'.</exception>
+        public CeLoRecord(string sourceScreenPath, string screenName, string viewerObjectName) {
+            LinkedObjectSourceScreenPath = sourceScreenPath;
+            LinkedScreenName = screenName;
+            LinkedViewerObjectName = viewerObjectName;
+        }
 
         /// <summary>
         /// A null source leaves every field unset. The container name is not copied, so copies
@@ -26,7 +44,9 @@
             }
 
             m_LinkedObjectSourceScreenPath = other.LinkedObjectSourceScreenPath;
-            m_LinkedObjectName = other.m_LinkedObjectName;
+            // Copies the parts as stored, so a trailing separator in the joined name survives.
+            m_LinkedScreenName = other.m_LinkedScreenName;
+            m_LinkedViewerObjectName = other.m_LinkedViewerObjectName;
 
             if (other.m_VariablePairs != null) {
                 // Copies the collection so later SetVariable calls on either record do not change
@@ -38,11 +58,12 @@
         public bool IsPopulated
         {
             get {
-                // Reads the backing fields, so null and empty both count as unset.
+                // Null and empty both count as unset. The joined object name is tested, so either
+                // part of it is enough to count as set.
                 if (String.IsNullOrEmpty(m_LinkedObjectSourceScreenPath)) {
                     return false;
                 }
-                if (String.IsNullOrEmpty(m_LinkedObjectName)) {
+                if (String.IsNullOrEmpty(LinkedObjectName)) {
                     return false;
                 }
 
@@ -68,7 +89,10 @@
             set { m_LinkedObjectSourceScreenPath = value; }
         }
 
-        private string m_LinkedObjectName;
+        private string m_LinkedScreenName;
+        // Null means the joined name has no separator. Empty means the separator was given with
+        // nothing after it, which LinkedObjectName has to return as it was assigned.
+        private string m_LinkedViewerObjectName;
         /// <summary>
         /// File name (or compressed screen name) and then HTML Viewer object name associated with Linked Object.
         /// For a container, it retrieves the container name.
@@ -80,16 +104,66 @@
         ///     '_ctlreport1' is the HTML Viewer object's name within the screen/report. All Plugins and Reports are accessed via HTML Viewer.
         /// For static screens (where you have HTML redirect page, such as on a website) this
         ///     property should only have the .scr name and not the ';_ctlobjname'.
+        /// The text is split at its first ';' into LinkedScreenName and LinkedViewerObjectName, and
+        ///     always reads back exactly as it was assigned. Null reads back as empty.
         /// </summary>
         public string LinkedObjectName
         {
             get {
-                if (m_LinkedObjectName == null) {
-                    return string.Empty;
-                }
-                return m_LinkedObjectName;
-            }
-            set { m_LinkedObjectName = value; }
+                if (m_LinkedViewerObjectName == null) {
+                    return LinkedScreenName;
+                }
+                return LinkedScreenName + ScreenObjectSeparator + m_LinkedViewerObjectName;
+            }
+            set { SplitLinkedObjectName(value, out m_LinkedScreenName, out m_LinkedViewerObjectName); }
+        }
+
+        /// <summary>
+        /// The part of LinkedObjectName before the first ';', or all of it when there is no ';'.
+        /// For a link to a container this is therefore the container name.
+        /// Setting it keeps the viewer object part.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value contains the separator ';'.</exception>
+        public string LinkedScreenName
+        {
+            get {
+                if (m_LinkedScreenName == null) {
+                    return string.Empty;
+                }
+                return m_LinkedScreenName;
+            }
+            set {
+                // A separator in here would make the joined name split into different parts.
+                if (value != null && value.IndexOf(ScreenObjectSeparator) >= 0) {
+                    throw new ArgumentException("A screen name cannot contain '" + ScreenObjectSeparator + "'.", "value");
+                }
+                m_LinkedScreenName = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of LinkedObjectName after the first ';', or empty when there is none.
+        /// Setting it keeps the screen part. Null or empty removes the object together with the
+        /// separator, which is the form static screens need.
+        /// An object set without a screen still counts as an object name for IsPopulated.
+        /// </summary>
+        public string LinkedViewerObjectName
+        {
+            get {
+                if (m_LinkedViewerObjectName == null) {
+                    return string.Empty;
+                }
+                return m_LinkedViewerObjectName;
+            }
+            set { m_LinkedViewerObjectName = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// True when the link names an HTML Viewer object, false when it names a screen only.
+        /// </summary>
+        public bool HasLinkedViewerObject
+        {
+            get { return !String.IsNullOrEmpty(m_LinkedViewerObjectName); }
         }
 
         private string m_LinkContainerName;
@@ -188,6 +262,28 @@
 
             return strList;
         }
+
+        /// <summary>
+        /// Splits a joined object name at its first separator. Without a separator the whole text
+        /// is the screen name and the viewer object name is null.
+        /// </summary>
+        private static void SplitLinkedObjectName(string joinedName, out string screenName, out string viewerObjectName)
+        {
+            screenName = joinedName;
+            viewerObjectName = null;
+            if (joinedName == null) {
+                return;
+            }
+
+            var separatorIndex = joinedName.IndexOf(ScreenObjectSeparator);
+            if (separatorIndex < 0) {
+                return;
+            }
+
+            screenName = joinedName.Substring(0, separatorIndex);
+            // Any further separators stay in the object part, so joining restores the text.
+            viewerObjectName = joinedName.Substring(separatorIndex + 1);
+        }
     }
    
 }
